The serializer model can carry many enums as lone values, but it offers callers no way to ask which ones. The encoded bytes do not say which enum they hold, so a tool or test that knows an enum only by its name has to keep its own name-to-type list and update it by hand. Let callers get every enum type the model handles as a lone value, in the order this class keeps them, and find one by its exact simple name, getting null for an unknown name. Encoding, decoding and existing callers must stay as they are.

The class holds one writer and one reader per enum, and all of them are protected statics. Each writer emits field 1 with the varint wire type and then the integer value. Each reader casts the current integer to its enum. The set of enums the model supports therefore exists only as a run of method names and casts, and nothing in this part of the class lets outside code ask for that set.

This matters because the bytes carry no identity. The comment above the EClientType writer says so: two enums holding the same number produce identical bytes, and the caller must supply the enum to decode. Take an EClientType of 2 and an EPayType of 2. Both writers emit 0x08 0x02. Code holding those two bytes and the text "EPayType" has what it needs in principle, but it has no way here to get from the text to the type.

So I want two small public questions on the model: which enums travel alone, and which type a given simple name means. I make both static, because the answers do not depend on an instance. Code that constructs the serializer with its parameterless constructor keeps doing exactly that, and code that only wants the list need not build a model first.

The simple name is the right key because the class already depends on it being unique. Every routine is named Write or Read plus the simple name, without the namespace, and all writers share one signature. The comment where the protocol enums begin notes that a protocol enum sharing a simple name with a data enum would give two identical methods and stop the class compiling. A lookup by simple name can lean on that rule, so it never has to choose between two matches.

That same rule settles letter case. Two method names that differ only in case are legal in C#, so the compiler guarantees uniqueness for exact spelling only. The pairs are sorted ignoring case, but sorting is not identity. I compare exactly: "EPayType" finds data.EPayType, while "epaytype" finds nothing. Accepting loose case would promise something the class does not enforce.

For the source of the answers I consider reflection over the class's own methods, collecting everything that starts with Write. That finds names but not types, since every writer takes object and the enum appears only in a cast inside the body. I would still have to guess the namespace, data or protocol, and resolve a string. It would also pick up any other method in the partial class with that prefix. An explicit table of typeof entries is longer but is checked by the compiler and guesses nothing.

The rest of the partial class probably has type tables of its own for the model's dispatch, and I could filter those for enums. I prefer not to. The header comment describes this part as the home of the enum pairs, and an answer that depends on the layout of a dispatch table would break when that layout changes. The cost is that a new enum needs one more entry, and I accept it because the entry sits in the same class as the pair it belongs to.

That cost has to be written down where someone will meet it. The comment above the ERankListType writer already tells a maintainer where a new pair goes, so it is the natural place to say that the enum also needs its row in the table. The table carries the same reminder along with the consequence: a missing row leaves encoding untouched but makes the enum unknown to both questions.

Order deserves a decision too. The pairs run in name order ignoring case, data enums first and then protocol ones, and the table follows them. The comment above the ERoleJob writer says this ordering has no effect on behaviour among those members, and that stays true of the pairs. The table's order, however, is something a caller can observe, so I extend the comment to keep the two ideas apart. It helps reviewers as well, since table and pairs can be compared from top to bottom.

The list must not expose the shared array. A caller that sorted or overwrote a returned array would otherwise change what later lookups see, across the whole process, because the table is static. Returning a clone on each request avoids that at the price of a short copy, which suits a question asked by tools and tests rather than once per message. The lookup walks the table directly and needs no copy. With 84 entries a plain scan is enough, and a dictionary would only add a second structure to explain.

For an unknown name the lookup returns null and does not throw. The name may come from a command line or a text file, where a miss is an ordinary outcome the caller should word itself. A null name needs no special branch, because no type has a null Name, so the comparison fails for every row. A qualified string such as "data.EPayType" also gives null, since Type.Name holds only the last part. That agrees with the comment above the EPayType writer, which says the namespace plays no part in the routine names, and I make that comment cover the lookup as well.

With this in place the earlier example works through. Asking for "EPayType" yields typeof(data.EPayType), and asking for "EClientType" yields typeof(data.EClientType). The bytes 0x08 0x02 can then be decoded as whichever of the two the caller named. Asking for "ETransmissionType" yields the protocol type, the last row of the table. None of these questions touches a reader or writer.

The wire format is unaffected, because I leave every writer and reader body alone. The only new dependency is the System namespace, for Type. The file's own code uses ProtoWriter, ProtoReader, WireType and TypeModel as unqualified type names, and System defines none of these, so the import should introduce no ambiguity. The new static field adds a small array to type initialisation and reads no other static field, so initialisation order across the parts of the class cannot affect it.

A test should pin the properties that can drift. The list has 84 entries, all of them enums, with no repeated simple name. Looking up each entry's Name returns that same type. Overwriting a slot in one returned array does not alter the next returned array or any lookup. A wrong-case name, a qualified name and null all give null. The most useful check guards against a forgotten row: use reflection to collect the protected static writers whose names begin with WriteE and make sure that each remaining name is found. That check should first confirm that no unrelated method elsewhere in the partial class shares the prefix.

@@ -6,8 +6,10 @@
  * returns a freshly boxed enum built from the reader's current integer. The routines are static
  * and share no state; they rely only on the writer or reader the caller hands them being
  * positioned at the right place. The pairs sit in name order ignoring case, data enums first and
- * then protocol ones.
+ * then protocol ones. A table at the end of the class names the 84 enum types in the same order;
+ * callers can list it, or look an enum up in it by simple name.
  */
+using System;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -68,7 +70,8 @@
     /// <summary>
     /// Every writer here uses field number 1 and the same wire type. An EClientType and any other
     /// enum holding the same number therefore produce identical bytes, so which enum to decode must
-    /// come from the caller, not from the data.
+    /// come from the caller, not from the data. A caller that knows the enum only by name can get
+    /// its type from FindLoneEnumType.
     /// </summary>
     protected static void WriteEClientType(object obj, ProtoWriter writer) { ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteInt32((int)(data.EClientType)obj, writer); }
     /// <summary>
@@ -185,7 +188,7 @@
     protected static object ReadEParamAwardType(object obj, ProtoReader reader) { return (data.EParamAwardType)reader.ReadInt32(); }
     /// <summary>
     /// Method names join Write or Read to the enum's simple name only. The namespace plays no part
-    /// in the name of the routine.
+    /// in the name of the routine, and none in the name that FindLoneEnumType matches.
     /// </summary>
     protected static void WriteEPayType(object obj, ProtoWriter writer) { ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteInt32((int)(data.EPayType)obj, writer); }
     protected static object ReadEPayType(object obj, ProtoReader reader) { return (data.EPayType)reader.ReadInt32(); }
@@ -195,7 +198,8 @@
     protected static object ReadEPlayBehaviorType(object obj, ProtoReader reader) { return (data.EPlayBehaviorType)reader.ReadInt32(); }
     /// <summary>
     /// ERankListType sits before ERankType because, comparing letter by letter, l comes before t
-    /// after the shared "ERank". A new pair should go where this same ordering places it.
+    /// after the shared "ERank". A new pair should go where this same ordering places it, and its
+    /// enum needs a row at the matching place in loneEnumTypes.
     /// </summary>
     protected static void WriteERankListType(object obj, ProtoWriter writer) { ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteInt32((int)(data.ERankListType)obj, writer); }
     protected static object ReadERankListType(object obj, ProtoReader reader) { return (data.ERankListType)reader.ReadInt32(); }
@@ -213,7 +217,8 @@
     protected static object ReadERoleIntVars(object obj, ProtoReader reader) { return (data.ERoleIntVars)reader.ReadInt32(); }
     /// <summary>
     /// The ordering of the pairs has no effect on behaviour within these members, since none of
-    /// them calls another. It only keeps the list searchable.
+    /// them calls another. It only keeps the list searchable and easy to compare with
+    /// loneEnumTypes, whose own order callers do see through GetLoneEnumTypes.
     /// </summary>
     protected static void WriteERoleJob(object obj, ProtoWriter writer) { ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteInt32((int)(data.ERoleJob)obj, writer); }
     protected static object ReadERoleJob(object obj, ProtoReader reader) { return (data.ERoleJob)reader.ReadInt32(); }
@@ -305,7 +310,8 @@
     /// <summary>
     /// From here the casts name the protocol namespace. Since the method names drop the namespace,
     /// a protocol enum sharing a simple name with a data enum would produce two methods with the
-    /// same signature, and the class would not compile.
+    /// same signature, and the class would not compile. FindLoneEnumType relies on this: one simple
+    /// name can stand for one enum only.
     /// </summary>
     protected static void WriteEMessageType(object obj, ProtoWriter writer) { ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteInt32((int)(protocol.EMessageType)obj, writer); }
     protected static object ReadEMessageType(object obj, ProtoReader reader) { return (protocol.EMessageType)reader.ReadInt32(); }
@@ -331,4 +337,110 @@
     /// caller must unbox it to the exact enum type.
     /// </summary>
     protected static object ReadETransmissionType(object obj, ProtoReader reader) { return (protocol.ETransmissionType)reader.ReadInt32(); }
+
+    // One row per pair above, in the order of the pairs. A new pair needs its row here too: without
+    // it the enum is still encoded, but GetLoneEnumTypes and FindLoneEnumType do not know it.
+    static readonly Type[] loneEnumTypes = new Type[] {
+        typeof(data.EActivityType),
+        typeof(data.EAttackType),
+        typeof(data.EBagType),
+        typeof(data.EBloodFightRankType),
+        typeof(data.EBloodFightSpotType),
+        typeof(data.EChatType),
+        typeof(data.EClientType),
+        typeof(data.EConsumptionParams),
+        typeof(data.EDailyTargetType),
+        typeof(data.EEquipType),
+        typeof(data.EExpertAdviceType),
+        typeof(data.EFakeRandomType),
+        typeof(data.EFastBuyType),
+        typeof(data.EFightBasePro),
+        typeof(data.EFightBuffParams),
+        typeof(data.EFightReason),
+        typeof(data.EFormationRelation),
+        typeof(data.EFunctionLevelActivityType),
+        typeof(data.EFunctionLevelOpenType),
+        typeof(data.EGameSettingIds),
+        typeof(data.EGemType),
+        typeof(data.EGiftType),
+        typeof(data.EGMType),
+        typeof(data.EHeroType),
+        typeof(data.EHttpGiftType),
+        typeof(data.EInnFakeRandomRegulationType),
+        typeof(data.EInnType),
+        typeof(data.EInstanceFirstFightResult),
+        typeof(data.EInstanceFirstWinLoot),
+        typeof(data.EInstanceObjectType),
+        typeof(data.EInstanceType),
+        typeof(data.EItemQuality),
+        typeof(data.EItemType),
+        typeof(data.EKarmaEffectType),
+        typeof(data.EKarmaTargetType),
+        typeof(data.EManufactureType),
+        typeof(data.EMessageLinkType),
+        typeof(data.ENpcShopType),
+        typeof(data.EParamAwardType),
+        typeof(data.EPayType),
+        typeof(data.EPlatformType),
+        typeof(data.EPlayBehaviorType),
+        typeof(data.ERankListType),
+        typeof(data.ERankType),
+        typeof(data.ERechargeTemplate),
+        typeof(data.ERoleDailyTimingRecoverVars),
+        typeof(data.ERoleDailyVars),
+        typeof(data.ERoleGender),
+        typeof(data.ERoleIntVars),
+        typeof(data.ERoleJob),
+        typeof(data.ERoleLimitedIntVars),
+        typeof(data.ERolePropTypes),
+        typeof(data.ERoleStringVars),
+        typeof(data.ERoleTimedRecoverVars),
+        typeof(data.EServerIntegerConstants),
+        typeof(data.EServerJsonConstants),
+        typeof(data.ESkillAttackRow),
+        typeof(data.ESkillEffectType),
+        typeof(data.ESkillType),
+        typeof(data.ESlotType),
+        typeof(data.ESnatchActivityType),
+        typeof(data.EStatusType),
+        typeof(data.ESysIconType),
+        typeof(data.ETargetType),
+        typeof(data.ETaskTargetType),
+        typeof(data.ETimingRewardType),
+        typeof(data.ETitleCondType),
+        typeof(data.EVIPControlType),
+        typeof(data.EVIPControlVarType),
+        typeof(data.EWarriorIntProps),
+        typeof(data.EWarriorPropTypes),
+        typeof(data.EWarriorStringProps),
+        typeof(data.EWarriorTraits),
+        typeof(data.EWrestSlotExpLevel),
+        typeof(data.EZillinareChooseMod),
+        typeof(data.EZillinareEventType),
+        typeof(data.EZillinareRewardNotifyType),
+        typeof(data.EZillinareSpotState),
+        typeof(data.EZillinareSpotType),
+        typeof(data.EZillinareTreasureCardMod),
+        typeof(protocol.EMessageType),
+        typeof(protocol.ESystemInteractionType),
+        typeof(protocol.ESystemMessageType),
+        typeof(protocol.ETransmissionType),
+    };
+    /// <summary>
+    /// Lists every enum that can travel as a lone value, data enums first and then protocol ones,
+    /// each group in name order ignoring case. The array is a fresh copy, so a caller may sort or
+    /// change it without affecting later calls.
+    /// </summary>
+    public static Type[] GetLoneEnumTypes() { return (Type[])loneEnumTypes.Clone(); }
+    /// <summary>
+    /// Finds the enum with the given simple name, such as "EChatType", or returns null when there
+    /// is none. The match is exact: a name in other letter case or with its namespace in front is
+    /// not found.
+    /// </summary>
+    public static Type FindLoneEnumType(string name) {
+        foreach (Type type in loneEnumTypes) {
+            if (type.Name == name) { return type; }
+        }
+        return null;
+    }
 }
